When a GraphQL filter is built into SQL, the parts that do not become a clause disappear without a trace. A misspelled field, an unknown operator such as `gtx`, an empty or null-led `in` list, a bare value with no operator, or a null given to anything but `eq`/`neq` just yield a smaller WHERE. Likewise, the secondary clause pruning and the clause-to-condition conversion swallow every failure. Callers then cannot tell why a filter had no effect. Every input that is dropped, or quietly changed, should leave a log entry that says which field or column was involved and why.

Today the filter side of the mapper drops input in a lot of places without telling anyone. `ExtractSqlFilters` resolves an object field as a column, then as `and`/`or`, then as an operator when the previous segment was a column, and finally as a named query filter. If none of those match, `segmentMatched` stays false, the query filter lookup returns null, and the method returns the status. No clause is added and nothing is recorded. A typo in a field name and an unknown operator look exactly like a filter that matched no rows.

The same silence runs through the value handling. In the `ListValue` case, a list whose first item is null hits an empty `case SyntaxKind.NullValue: break;`. An empty list fails the `Items.Any()` guard. A first item of a kind the inner switch does not list, such as a nested object or list, falls out of the switch because there is no default. The outer switch on `node.Kind` also has a bare `default: return filterStatus;`, so a variable node or any other unhandled kind is ignored as well. In `AppendQueryFilter`, a single combined condition decides whether anything is emitted. When it fails there is no branch at all. The caller cannot tell a missing column from a missing operator, or from a null value sent to an operation that only accepts it for `eq` and `neq`.

The date handling has a quieter variant of the same problem. For a column ending in "time" or "date", `IsDateType` is set from `DateTime.TryParse`. When parsing fails, the string is passed through unchanged. That is the intended fallback, but it means a malformed date is compared as text, and the only clue is a surprising result.

The secondary methods are worse because they have explicit catch-alls. In `FilterSqlQueryClauses(columnsFilter, clauses)`, the lambda reads `((dynamic)x).Column` inside a `try` whose `catch { }` returns false. It drops every clause whose column is not qualified by one of the given prefixes, also silently. `ConvertQueryClausesToBasicConditions(clause)` wraps the whole conversion in `catch { }` and returns null. The list overload then skips that clause. In both places an exception is simply thrown away.

I want the existing behaviour, with every such decision recorded. The file already uses `Serilog.Log.Warning` with positional `{0}` placeholders for unresolved select columns. I will use the same static logger and the same template style rather than introduce an injected logger. A logger would change the constructor, and callers build the mapper with just the context mapper, optionally with options. No result, exception or clause changes. Only log calls are added, plus a default case and six else branches that do nothing but log.

For levels, I use Warning where the caller's filter input is ignored: an unknown field, an unknown operator, an unusable list, an unsupported value kind, a clause that `AppendQueryFilter` refuses to emit, and a clause that cannot be converted. Those are almost always mistakes in the request or the mapping. The date fallback and the prefix pruning in `FilterSqlQueryClauses` use Debug. Falling back to the string is deliberate. Dropping clauses that belong to other table aliases is the whole point of that method and happens on every call, so Warning there would be noise.

The end of `ExtractSqlFilters` is the one place where a distinction matters. When the query filter lookup also fails, `filterStatus.SegmentType` still tells me how I got there. If it is `SqlColumn`, the name was tried as an operator right after a column, so the message reports an unknown operator on that column. Otherwise the name matched no column, no junction and no query filter, and the message says so for the table `TableType`. For example, `{ total: { gtx: 5 } }` today sets `Column` to the column behind `total`. It then falls through the operator switch's default with `operand` null, finds no query filter named `gtx`, and returns with no clause. With the change, it logs "Unknown filter operator "gtx" on column …" with the column name and the table name. `{ totl: { gt: 5 } }` at the top level logs that no column, operator or query filter exists for "totl". The inner `gt` is never visited, as before.

In `AppendQueryFilter`, I split the failed condition into an else-if chain that mirrors its three parts. A blank column is checked first, then a blank operand. If both are present, the only remaining way to fail is a null value with an operation other than `Equals` or `NotEquals`. Take `{ name: "abc" }`: the column is resolved but the value arrives with no operator segment. Today it produces nothing; now it logs that no operator was set for that column. `{ name: { gt: null } }` now logs that null is only supported by `eq` and `neq`, and names the `GreaterThan` operation. The check order matters, because `{ name: null }` fails both the operand and the value test, and the operand is the more useful thing to report.

In the list case, the null-first item logs with the column, and the new default in the inner switch logs with the item kind and the column. An else on the `Items.Any()` guard covers the empty list. The outer default logs `node.Kind`. I also mend the comment above the list case so that it says these cases log as well as add nothing. For `FilterSqlQueryClauses`, a Debug line after the prefix loop records a clause that was pruned because its column matched none of the aliases. The catch becomes `catch (Exception ex)` and logs the clause component and runtime type at Debug, since clauses without a `Column` property are documented as dropped there. A null column that makes `StartsWith` throw ends up in that catch too, so the message says the column could not be checked, not that it was missing. `ConvertQueryClausesToBasicConditions(clause)` logs a Warning with the exception, then returns null as before.

A few edge cases need care. The filter status is shared across the items of an `and`/`or` group, so a stale `Column` or `Operand` can reach `AppendQueryFilter`. The new messages only report what the status holds, so they describe what was actually attempted. The log arguments reach only `filterStatus`, `node`, `name`, `TableType`, the clause and the list. None of them can throw on a null value: Serilog renders null arguments, and `x.GetType()` is safe because the clause list elements are non-null objects inside the lambda. No log call sits in a path that previously could not run, so no new exception path appears.

The `System` import already covers `Exception`, and Serilog is already referenced fully qualified, so no import changes. Public signatures, returned lists, compiled SQL and thrown exceptions stay the same. Existing assertions on compiled WHERE text and on `ConvertQueryClausesToBasicConditions` results therefore keep passing.

A test should probably attach an in-memory Serilog sink to the global logger and pin down a few things. An unknown operator on a known column should produce exactly one warning naming both the operator and the column. A misspelled top-level field should produce the "no column, operator or query filter" warning. `{ id: { in: [] } }` and a null-led list should warn and still compile to no WHERE. A bare value such as `{ name: "x" }` should report the missing operator. A valid filter like `{ total: { gt: 1, lt: 5 } }` should log nothing at Warning level, which guards against noise from the sibling-operator path.

@@ -439,6 +439,9 @@
 						// a DateTime, while column title keeps the string.
 						if (filterStatus.Column.EndsWith("time", StringComparison.OrdinalIgnoreCase) || filterStatus.Column.EndsWith("date", StringComparison.OrdinalIgnoreCase)) {
 							filterStatus.IsDateType = DateTime.TryParse(stringValueNode.Value, out dateValue);
+							if (!filterStatus.IsDateType) {
+								Serilog.Log.Debug("Filter value \"{0}\" for column \"{1}\" does not parse as a date. Filtering by the string instead.", stringValueNode.Value, filterStatus.Column);
+							}
 						}
 					}
 					AppendQueryFilter(filterStatus, result.SqlQuery, typeof(string), filterStatus.IsDateType ? dateValue : stringValueNode.Value, filterStatus.IsCaseSensitive);
@@ -461,10 +464,12 @@
 					var listValueNode = node as ListValueNode;
 					// The element type comes from the first item, and every item is converted as
 					// that kind, so a non-numeric item after an int item throws FormatException.
-					// An empty list or one starting with null adds nothing.
+					// An empty list, one starting with null or one starting with an unsupported
+					// kind adds nothing and logs a warning.
 					if (listValueNode is not null && listValueNode.Items is not null && listValueNode.Items.Any()) {
 						switch (listValueNode.Items[0].Kind) {
 							case SyntaxKind.NullValue:
+								Serilog.Log.Warning("List filter value on column \"{0}\" starts with null. Not adding filter to query.", filterStatus.Column);
 								break;
 							case SyntaxKind.IntValue:
 								var intValues = listValueNode.Items.Select(x => Convert.ToInt64(x.Value)).ToList();
@@ -483,10 +488,16 @@
 								var floatValues = listValueNode.Items.Select(x => Convert.ToDouble(x.Value, CultureInfo.InvariantCulture)).ToList();
 								AppendQueryFilter(filterStatus, result.SqlQuery, typeof(double), floatValues, filterStatus.IsCaseSensitive);
 								break;
-						}
+							default:
+								Serilog.Log.Warning("Unsupported list item kind {0} in filter on column \"{1}\". Not adding filter to query.", listValueNode.Items[0].Kind, filterStatus.Column);
+								break;
+						}
+					} else {
+						Serilog.Log.Warning("Empty list in filter on column \"{0}\". Not adding filter to query.", filterStatus.Column);
 					}
 					return filterStatus;
 				default:
+					Serilog.Log.Warning("Unsupported filter value kind {0} on column \"{1}\". Ignoring it.", node.Kind, filterStatus.Column);
 					return filterStatus;
 			}
 			var field = node as ObjectFieldNode;
@@ -616,6 +627,11 @@
 					filterStatus.SegmentType = SqlFilterObjectType.SqlColumn;
 					result.Filters.Add(new SqlFilterProps() { FilterName = filterStatus.Column, TableType = queryFilterProps.TableType, TableAlias = filterStatus.TableAlias });
 					ExtractSqlFilters(filterStatus, field?.Value, result);
+				} else if (filterStatus.SegmentType == SqlFilterObjectType.SqlColumn) {
+					// The name was tried as an operator right after a column segment.
+					Serilog.Log.Warning("Unknown filter operator \"{0}\" on column \"{1}\" in table \"{2}\". Not adding filter to query.", name, filterStatus.Column, TableType.Name);
+				} else {
+					Serilog.Log.Warning("No column, operator or query filter found for filter field \"{0}\" in table \"{1}\". Not adding filter to query.", name, TableType.Name);
 				}
 			}
 			return filterStatus;
@@ -696,6 +712,12 @@
 						query.Where(column, filterStatus.Operand, value);
 						break;
 				}
+			} else if (string.IsNullOrWhiteSpace(filterStatus.Column)) {
+				Serilog.Log.Warning("No column set for filter operation {0}. Not adding filter to query.", filterStatus.Operation);
+			} else if (string.IsNullOrWhiteSpace(filterStatus.Operand)) {
+				Serilog.Log.Warning("No operator set for filter on column \"{0}\". Not adding filter to query.", filterStatus.Column);
+			} else {
+				Serilog.Log.Warning("Null value is only supported by eq and neq, not by {0} on column \"{1}\". Not adding filter to query.", filterStatus.Operation, filterStatus.Column);
 			}
 			return new();
 		}
@@ -766,8 +788,10 @@
 							foreach (string columnRootName in columnsFilter) {
 								if (name.StartsWith(columnRootName + ".", StringComparison.OrdinalIgnoreCase)) return true;
 							}
-						}
-					} catch {
+							Serilog.Log.Debug("Dropping clause on column \"{0}\" from secondary filtering: it is not qualified by any of the table aliases {1}.", name, columnsFilter);
+						}
+					} catch (Exception ex) {
+						Serilog.Log.Debug(ex, "Dropping {0} clause of type {1} from secondary filtering because its column could not be checked.", x.Component, x.GetType().Name);
 					}
 					return false;
 				}).ToList();
@@ -816,7 +840,8 @@
 						IsOr = (Utils.HasProperty(castClause, "IsOr") ? Convert.ToBoolean(castClause.IsOr) : false),
 						IsNot = (Utils.HasProperty(castClause, "IsNot") ? Convert.ToBoolean(castClause.IsNot) : false),
 					};
-				} catch {
+				} catch (Exception ex) {
+					Serilog.Log.Warning(ex, "Could not convert {0} clause of type {1} to a basic condition. Skipping it.", clause.Component, clause.GetType().Name);
 				}
 			}
 			return basicCondition;
